Most department tests add a department without checking that the add worked. They then reopen "the latest department", so a failed add quietly picks up a department left by another test. DeleteDepartment would even delete that department and still pass. Hidden departments can only be reached by editing a visible one, so nothing checks a department created hidden. Nothing checks that a hidden department still holds its title, or that a deleted department frees its title. Department tests should start from a checked, stored department the way person tests do, with hidden as an option, and cover these cases.

The person tests share one starting point: NewPerson builds a PersonItem, asserts that PersonDB.AddNew returns NoError and reopens the record by PersonDB.GetLatestPersonID. Every test that needs a person therefore fails right at the add if the store refuses it, and it goes on only with stored values. The department tests have no such helper. AddDepartment writes the add and reopen out by hand and does assert the result. EditDepartment, DeleteDepartment, DepartmentNeedsTitleDefaultPersonAndAUniqueTitle and DepartmentCopyRecipients call DepartmentDB.AddNew and throw the return value away.

That matters because of what comes next in those tests. They call DepartmentDB.Open(DepartmentDB.GetLatestDepartmentID()), or take the latest ID directly. The database is shared across the whole Postbook collection, and other tests leave departments behind. If an add is refused, the latest ID belongs to whatever department was stored last, probably by a different test.

Take DeleteDepartment. Suppose the add came back RequiredFieldEmpty instead of NoError. The count baseline would still be read. The latest department would be opened and deleted, Open would return null for it, and the count would drop by one. The test would pass, having deleted another test's department. With a checked add, the same situation stops at the first line with NoError expected and RequiredFieldEmpty actual.

EditDepartment has the same weakness. A failed add means the test edits a foreign department's default person and hidden flag. DepartmentCopyRecipients would attach copy recipients to the wrong department.

So I want a department counterpart to NewPerson. It takes a title and a default person ID, asserts that AddNew returns NoError, and returns the department reopened by the latest ID. The comment about relying on no other department being added in between moves into it from AddDepartment.

The small option it gains is a hidden flag, defaulting to false. DepartmentItem already carries Hidden, and AddDepartment already passes Hidden = false explicitly. Today the only hidden department in the tests comes from EditDepartment flipping the flag through Update. A department created hidden from the start is never exercised.

I considered keeping the explicit AddNew-plus-assert lines in each test instead of a helper. That would repeat the same three lines five times, and it is exactly the pattern the file already solved for persons. A helper also keeps the latest-ID assumption in one commented place rather than scattered.

I also considered having the helper take a whole DepartmentItem. But every department the tests create differs only in title, default person and visibility, and NewPerson likewise takes just the varying values. Parameters keep the call sites short. The refusal cases in DepartmentNeedsTitleDefaultPersonAndAUniqueTitle must stay as direct DepartmentDB.AddNew calls, because they expect RequiredFieldEmpty or RecordNotUnique and the helper would assert NoError.

With the helper in place, a few cases become cheap to pin down.

AddDepartment can now state that a department added without the hidden option reads back with Hidden false. It also checks that GetItems(false), which leaves hidden departments out, still lists it.

A new test adds a department hidden from the start and checks Hidden reads back true. It checks that GetItems(true) lists the department and GetItems(false) does not. It then clears the flag through Update and checks the department shows up in GetItems(false) again. I deliberately do not assert anything about GetItems() without an argument for hidden departments, since no existing test says which way that overload leans.

EditDepartment gets a title change alongside the new default person and the hidden flag. It reads the record once and checks all three, rather than only the default person. The new title is another Unique value, so the uniqueness rule should not get in the way.

DeleteDepartment already shows that a deleted department is really gone: Open returns null and GetItemsCount drops by one. Persons behave differently, since deleting only marks them. Given that, the title of a deleted department should be free again. For example, after deleting the department titled Unique("Lager "), adding a new one with that same title should give NoError and read back with that title. This mirrors the person test in which a deleted person releases its user name and SID. The reuse comes after the count comparison, so count - 1 still compares against the count taken right after the first add.

The uniqueness test gets the opposite case. A hidden department is not deleted, so it should still hold its title. Adding a visible department with the title of a hidden one is expected to be refused with RecordNotUnique. This is an expectation about DepartmentDB's check that still has to be confirmed against the store, but it follows from hidden being a display flag rather than a removal. The original department of that test is now added through the helper, so its add is checked before the refusals are asserted against it.

DepartmentCopyRecipients takes its department ID from the department the helper returns. The separate GetLatestDepartmentID call goes away there, and the copy recipient links are guaranteed to hang off the department this test created.

The header comment describes NewPerson as the helper that adds and reads back a person. It now also has to mention the department counterpart, its hidden option and the checked add, so it stays accurate.

No check is dropped or loosened. Every assertion that stood before still stands, and the unchecked adds become checked ones.

@@ -1,7 +1,9 @@
 /*
  * Exercises persons, logins, the password encryption setting, the per-user configuration, Windows
  * account links, copy recipients, departments and user switching against the shared test database.
- * NewPerson adds a person and reads it back so tests start from stored values; KeepingTheLogin
+ * NewPerson adds a person and reads it back so tests start from stored values, and NewDepartment
+ * does the same for a department, optionally hidden, after checking that the add succeeded;
+ * KeepingTheLogin
  * restores the logged-in user after a test changes it, and the IDs helpers sort IDs so link lists
  * compare without regard to order. Tests that change static GlobalConfiguration settings save the
  * old value and put it back in a finally block, since every test in the Postbook collection shares
@@ -35,6 +37,17 @@
             // Reopening by the latest ID returns what the store filled in, such as defaults and
             // status, and relies on no other insert happening between the two calls.
             return PersonDB.Open(PersonDB.GetLatestPersonID());
+        }
+
+        // WindowDepartment, mode Add: a new DepartmentItem with the form's values, DepartmentDB.AddNew, then DepartmentDB.GetLatestDepartmentID.
+        internal static DepartmentItem NewDepartment(string title, int personID, bool hidden = false)
+        {
+            // The add is checked here, so no test goes on with the department of another test
+            // when its own add was refused.
+            Assert.Equal(ReturnValue.NoError, DepartmentDB.AddNew(new DepartmentItem { Title = title, PersonID = personID, Hidden = hidden }));
+            // Reopened by the latest ID, which relies on no other department being added in
+            // between.
+            return DepartmentDB.Open(DepartmentDB.GetLatestDepartmentID());
         }
 
         // The user configuration (the logged-in user) as it was before the test, restored afterwards.
@@ -342,28 +355,53 @@
             string title = Unique("Buchhaltung ");
 
             // WindowDepartment.btnApply, mode Add
-            Assert.Equal(ReturnValue.NoError, DepartmentDB.AddNew(new DepartmentItem { Title = title, PersonID = head.PersonID, Hidden = false }));
-            // Reopened by the latest ID, which relies on no other department being added in
-            // between.
-            DepartmentItem department = DepartmentDB.Open(DepartmentDB.GetLatestDepartmentID());
+            DepartmentItem department = NewDepartment(title, head.PersonID);
 
             Assert.Equal(title, department.Title);
             Assert.Equal(head.PersonID, department.PersonID);
+            // Added without the hidden option, the department is visible and listed even when
+            // hidden departments are left out.
+            Assert.False(department.Hidden);
             Assert.Contains(DepartmentDB.GetItems(), d => d.ID == department.ID);
+            Assert.Contains(DepartmentDB.GetItems(false), d => d.ID == department.ID);
+        }
+
+        [Fact]
+        public void AddHiddenDepartment()
+        {
+            // WindowDepartment.btnApply, mode Add, with Hidden set
+            DepartmentItem department = NewDepartment(Unique("Archiv "), NewPerson(Unique("abt")).PersonID, hidden: true);
+
+            // A department added hidden reads back hidden and is listed only when hidden
+            // departments are included.
+            Assert.True(department.Hidden);
+            Assert.Contains(DepartmentDB.GetItems(true), d => d.ID == department.ID);
+            Assert.DoesNotContain(DepartmentDB.GetItems(false), d => d.ID == department.ID);
+
+            // Clearing the flag shows it again.
+            department.Hidden = false;
+            Assert.Equal(ReturnValue.NoError, DepartmentDB.Update(department));
+            Assert.False(DepartmentDB.Open(department.DepartmentID).Hidden);
+            Assert.Contains(DepartmentDB.GetItems(false), d => d.ID == department.ID);
         }
 
         [Fact]
         public void EditDepartment()
         {
             PersonItem head = NewPerson(Unique("abt")), other = NewPerson(Unique("abt"));
-            DepartmentDB.AddNew(new DepartmentItem { Title = Unique("Einkauf "), PersonID = head.PersonID });
-            DepartmentItem department = DepartmentDB.Open(DepartmentDB.GetLatestDepartmentID());
-
+            DepartmentItem department = NewDepartment(Unique("Einkauf "), head.PersonID);
+            string title = Unique("Einkauf neu ");
+
+            department.Title = title;
             department.PersonID = other.PersonID;
             department.Hidden = true;
             Assert.Equal(ReturnValue.NoError, DepartmentDB.Update(department));
 
-            Assert.Equal(other.PersonID, DepartmentDB.Open(department.DepartmentID).PersonID);
+            // Title, default person and hidden flag are all stored by the one update.
+            DepartmentItem read = DepartmentDB.Open(department.DepartmentID);
+            Assert.Equal(title, read.Title);
+            Assert.Equal(other.PersonID, read.PersonID);
+            Assert.True(read.Hidden);
             // Hidden departments are listed only when GetItems is asked to include them.
             Assert.Contains(DepartmentDB.GetItems(true), d => d.ID == department.ID);
             Assert.DoesNotContain(DepartmentDB.GetItems(false), d => d.ID == department.ID);
@@ -372,15 +410,18 @@
         [Fact]
         public void DeleteDepartment()
         {
-            DepartmentDB.AddNew(new DepartmentItem { Title = Unique("Lager "), PersonID = NewPerson(Unique("abt")).PersonID });
+            string title = Unique("Lager ");
+            DepartmentItem department = NewDepartment(title, NewPerson(Unique("abt")).PersonID);
             // The count after the add is the baseline, since other tests leave departments behind.
             int count = DepartmentDB.GetItemsCount();
-            DepartmentItem department = DepartmentDB.Open(DepartmentDB.GetLatestDepartmentID());
 
             // Unlike persons, a deleted department cannot be opened again.
             Assert.Equal(ReturnValue.NoError, DepartmentDB.Delete(department));
             Assert.Null(DepartmentDB.Open(department.DepartmentID));
             Assert.Equal(count - 1, DepartmentDB.GetItemsCount());
+
+            // With the record gone, its title is free for a new department.
+            Assert.Equal(title, NewDepartment(title, department.PersonID).Title);
         }
 
         [Fact]
@@ -388,21 +429,25 @@
         {
             string title = Unique("Vertrieb ");
             int head = NewPerson(Unique("abt")).PersonID;
-            DepartmentDB.AddNew(new DepartmentItem { Title = title, PersonID = head });
+            NewDepartment(title, head);
 
             // A default person ID of 0 counts as missing.
             Assert.Equal(ReturnValue.RequiredFieldEmpty, DepartmentDB.AddNew(new DepartmentItem { Title = Unique("Ohne "), PersonID = 0 }));
             Assert.Equal(ReturnValue.RequiredFieldEmpty, DepartmentDB.AddNew(new DepartmentItem { Title = string.Empty, PersonID = head }));
             // A repeated title is refused even with the same default person.
             Assert.Equal(ReturnValue.RecordNotUnique, DepartmentDB.AddNew(new DepartmentItem { Title = title, PersonID = head }));
+
+            // A hidden department is not deleted, so it still holds its title.
+            string hiddenTitle = Unique("Versteckt ");
+            NewDepartment(hiddenTitle, head, hidden: true);
+            Assert.Equal(ReturnValue.RecordNotUnique, DepartmentDB.AddNew(new DepartmentItem { Title = hiddenTitle, PersonID = head }));
         }
 
         [Fact]
         public void DepartmentCopyRecipients()
         {
             PersonItem head = NewPerson(Unique("dcc")), a = NewPerson(Unique("dcc")), b = NewPerson(Unique("dcc"));
-            DepartmentDB.AddNew(new DepartmentItem { Title = Unique("Technik "), PersonID = head.PersonID });
-            int departmentID = DepartmentDB.GetLatestDepartmentID();
+            int departmentID = NewDepartment(Unique("Technik "), head.PersonID).DepartmentID;
 
             // WindowDepartmentCopyRecipient.btnApply
             void Apply(params PersonItem[] selected)
